The host's `key` and `wait` commands accept arguments that are not key names or spans of time.

`wait` takes "NaN", "Infinity", negative numbers, and numbers too large for a float, which read as infinity. A wait of infinity most likely never returns, so one typo can stall a scripted session.

`key` takes a number such as "32", or names joined by a comma such as "A,B". Either can press some other key instead of being refused.

Both commands should accept only a real key name, or a finite number of seconds that is not negative. Anything else should get the usual "no key named" or "not a number of seconds" line.

The loop splits each input line on spaces and switches on the first word. Two cases read their argument through the framework's general-purpose parsers and trust whatever those accept.

The `wait` case calls float.TryParse with NumberStyles.Float and the invariant culture. On success it hands the value straight to Show, which passes it to Host.Run. The `key` case calls Enum.TryParse for KeyCode, checks Enum.IsDefined, and presses the key.

Both parsers are broader than these commands need. With the invariant culture, float.TryParse reads "NaN", "Infinity" and "-Infinity" as valid. On current .NET it also reads a literal too big for a float, like "1e39", as infinity rather than failing. Negative numbers pass as well. None of these is a time to wait.

Host.Run most likely counts frames until the given span has passed. With infinity that count probably never ends, and the session hangs with no output. With NaN or a negative span it probably runs no frame at all. That would quietly break the promise in the header comment that a frame runs after each command.

Enum.TryParse has two quirks of its own. It reads a plain number like "32" as the enum value 32, whatever name that value has. It also reads a comma-separated list like "A,B" as the two values or'ed together, whether or not the enum is a flags type. The IsDefined check only asks whether the resulting value is a defined key, not whether the user typed its name. So "key 32" presses whichever key has the value 32, if any, where it should say "no key named 32". A comma list can likewise land on an unrelated defined key. Since the loop splits only on spaces, "A,B" reaches the parser as one word.

The fix is to define what a valid argument is, in one place per command, and keep the rest of the loop as it is.

For keys, I check that the word is exactly one of the names Enum.GetNames gives for KeyCode, then parse that name. This rejects numbers, comma lists and anything else by construction. That is simpler and more certain than trying to spot digits or commas myself. Both the generic GetNames and the generic IsDefined need .NET 5 or later. The file already relies on that runtime, and LINQ's Contains is already imported.

For seconds, I keep float.TryParse with the same style and culture, so "0.5", "2" and "1e-3" read exactly as before. On top of that I require float.IsFinite and a value of at least 0.

Zero stays allowed. "wait 0" is a plausible way to let things settle, and whatever Host.Run does with it is unchanged. A negative zero from "-0" passes the `>= 0f` test and behaves like zero.

I put each rule in a small local function after Describe, named and commented like the file's other local functions. TryKey returns the key through an out parameter. TrySeconds sets its out value back to Host.FrameTime when it refuses, so the `wait` case keeps its current behaviour on a bad argument: one ordinary frame runs after the problem line. That also makes the explicit reset of `seconds` in the failure branch unnecessary.

The messages stay the same: "no key named " and "not a number of seconds: ", each followed by the word as typed. Only the set of words that trigger them grows.

Two examples. "wait Infinity" today parses to positive infinity and calls Host.Run with it, which probably never returns. Afterwards it prints "not a number of seconds: Infinity" and runs a single frame of Host.FrameTime. "key 32" today presses the key whose value is 32 if KeyCode defines one. Afterwards it prints "no key named 32" and runs one frame. "wait 1.5" and "key Space" behave exactly as now.

A huge but finite wait such as "wait 1e30" is still accepted. It is a legal span, and refusing it would need a limit the program has never had. Capping waits is a separate decision.

Tests for this should pin the following. "wait NaN", "wait Infinity", "wait 1e39" and "wait -1" each print the seconds problem and then the scene line. "wait 0" and "wait 0.25" produce no problem line. "key 32" and a comma-joined pair of names print the key problem. A correct key name is still pressed. An unknown name such as "key Foo" keeps its message.

@@ -31,7 +31,7 @@
 		Host.Tap ();
 		break;
 	case "key" when words.Length == 2:
-		if (Enum.TryParse (words[1], out KeyCode key) && Enum.IsDefined (key)) {
+		if (TryKey (words[1], out KeyCode key)) {
 			Host.Key (key);
 		} else {
 			problem = "no key named " + words[1];
@@ -43,9 +43,8 @@
 		}
 		break;
 	case "wait" when words.Length == 2:
-		if (!float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+		if (!TrySeconds (words[1], out seconds)) {
 			problem = "not a number of seconds: " + words[1];
-			seconds = Host.FrameTime;
 		}
 		break;
 	case "load" when words.Length == 2:
@@ -97,3 +96,26 @@
 	}
 	return shown;
 }
+
+// A key by a name that KeyCode gives it. Enum.TryParse would also take a number ("32") or names joined
+// with commas ("A,B", their values or'ed together), and either can come out as some other defined key.
+bool TryKey (string word, out KeyCode key) {
+	key = default;
+	if (!Enum.GetNames<KeyCode> ().Contains (word)) {
+		return false;
+	}
+	key = Enum.Parse<KeyCode> (word);
+	return true;
+}
+
+// Seconds to wait: a finite number, not below 0, written the invariant way. float.TryParse also takes
+// "NaN", "Infinity", numbers too big for a float (as Infinity) and negative numbers, and none of them is
+// a time to run frames for. When the word is refused the seconds are one frame's, as for any problem.
+bool TrySeconds (string word, out float seconds) {
+	if (float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+		&& float.IsFinite (seconds) && seconds >= 0f) {
+		return true;
+	}
+	seconds = Host.FrameTime;
+	return false;
+}
